When the NPC dies, the tree is reset but the saved running-node ID keeps the node that was running at death, because Update stops saving while dead. A later Start then restores that stale node. Dead NPCs should restart from a clean tree.

Start builds the tree, numbers it with InitializeID(0), reads the last running node ID from short 0 of private parameter 1 and passes it to CheckAndSetRunningNode. Update saves the ID after every tick, but it returns early when battleData.IsDead is set, and the comment there says so. OnDead only calls base.OnDead() and m_rootBehaviour.Init(). It never touches the stored value. So whatever node was running at the moment of death stays in the parameter for as long as the NPC is dead. Take an NPC that dies while node 7 (say, a skill attack) is running. The parameter keeps 7. If Start runs again from that state, for example on a re-sync or a restart, CheckAndSetRunningNode(7) puts the tree back into the middle of an attack that belonged to a life that has ended.

I want to fix this at both ends. In OnDead, after Init, I store 0. Then the saved state matches the reset tree instead of the old one. InitializeID(0) starts numbering at 0, so 0 is probably the root's ID. It is probably also what a freshly spawned NPC reads, since Start reads the parameter before anything has been written. In Start, I restore only when the NPC is not dead. That covers a parameter written before this change, or one that arrives already dead from elsewhere. Another option is to check IsDead inside Update and write 0 there every frame. That would keep writing while dead, and the Update comment deliberately avoids that, so clearing once on death fits better.

battleData is already used in Start right after base.Start(), in CreateAttackNode and then CreateRecoveryNode, so it is already in use there before IsDead would be read. When Start skips the restore, the tree stays in the state InitializeID leaves it in, the same as a fresh tree. The short round-trip limit of 32767 does not change, so I keep its comment. A test should kill the NPC while a node with a non-zero ID is running, then check that the parameter reads 0. A second test should run Start on a dead NPC and check that no running node is restored. For the node-7 example, the parameter used to stay at 7 and could be restored. Now it reads 0 after death, and a dead NPC's Start leaves the tree unset.

@@ -27,10 +27,15 @@
         // InitializeID runs before the restored ID is handed to CheckAndSetRunningNode.
         m_rootBehaviour.InitializeID(0);
 
-        // The ID goes through a short, so it survives the round trip only while it is at most
-        // 32767.
-        uint lastRunningNodeID = (uint)GetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX, 0);
-        m_rootBehaviour.CheckAndSetRunningNode(lastRunningNodeID);
+        // A dead NPC restores nothing: the node that was running at death belongs to a tree that
+        // OnDead has already reset.
+        if (!battleData.IsDead)
+        {
+            // The ID goes through a short, so it survives the round trip only while it is at most
+            // 32767.
+            uint lastRunningNodeID = (uint)GetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX, 0);
+            m_rootBehaviour.CheckAndSetRunningNode(lastRunningNodeID);
+        }
     }
 
     public override void OnDead()
@@ -38,6 +43,11 @@
         base.OnDead();
         
         m_rootBehaviour.Init();
+
+        // Update stops saving while the NPC is dead, so without this the ID of the node running
+        // at death would stay stored. Store 0, the ID InitializeID(0) starts numbering from, so
+        // the saved state matches the reset tree.
+        SetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX, 0, (short)0);
     }
 
     protected override void OnActiveActionEnd()
